Sequence rows can apply to the wrong SPA. When a condition lists several semicolon-separated entries, a selected value of 1 is accepted by an entry for SPA-12, but only if that entry is not the first. The answer therefore depends on entry order, and control text can appear for an SPA nobody selected.

An SPA value should satisfy a condition only when a complete entry names it, ignoring case, spaces around the entry and position. The rule deciding whether a row applies is also spelled out separately in four places; it should be stated once so that row selection and tag text cannot drift apart. Spec rows must keep their present results.

The fault sits in IsSpaMatch. It upper-cases the condition, checks that "SPA-" occurs somewhere, and then tries three tests for each value: the whole condition equals "SPA-" plus the value, or it contains that text followed by a semicolon, or it contains that text preceded by a semicolon. The second and third tests each anchor only one end of the entry. A semicolon on the left says nothing about where the number stops, and a semicolon on the right says nothing about where the entry begins.

Take the condition "A;SPA-12" with a list holding "1". Equality fails and "SPA-1;" is not in the text, but ";SPA-1" is, because it is a prefix of ";SPA-12". The method returns true for an SPA that the condition never names. Turn the entries round to "SPA-12;A" and all three tests fail, so the result is false. Two conditions that should mean the same thing give different answers, which shows that this is an accident of substring search and not an intended wildcard.

The other open end is milder but has the same cause. "XSPA-7;B" with "7" is accepted today, since "SPA-7;" occurs inside it, although the entry is "XSPA-7". An empty value is worse: ";SPA-" is found in "A;SPA-12", so a blank item in the list satisfies any condition whose SPA entry comes after a semicolon. I want all of these to go away together, not one at a time.

I could repair the substring tests by wrapping the condition and the value in semicolons and searching for ";SPA-1;". That closes both ends, but spaces become a problem. Today "A; SPA-7; B" with "7" matches through "SPA-7;", and a strictly wrapped search would lose it because of the space after the first semicolon. A condition like that is a reasonable thing to write in a table cell, so I must not break it.

Splitting on the semicolon and trimming each entry says directly what is meant. "A;SPA-12" becomes "A" and "SPA-12", neither equals "SPA-1", and the answer is false; with "12" in the list it is true. "A; SPA-7; B" still gives true for "7". One case that widens is "A; SPA-7": today the final entry has no semicolon after it and a space before it, so it is missed, whereas it now matches. That is the same entry in a different position, and treating it alike is the point.

I keep the early exit for a condition without "SPA-". It is more than a shortcut: the list is not touched in that case, so a missing list causes trouble today only when an SPA condition is actually present, and I want that to remain so. I also keep the foreach over the values instead of folding it into a LINQ call, because it visits values in the same order and stops at the first hit. Case handling stays with ToUpper on both sides, so "spa-7" keeps matching as before.

The second half of the work is the repetition around this method. UseSpec, UseSequence, ConvertTagToText and ConvertTagToTextSequence each write out the four conditions by number, and the sequence pair additionally repeats the SPA alternative four times. In the control document code UseSequence decides whether a row applies, and ConvertTagToTextSequence then builds the tag string when the row is a tag. If those two ever disagree on a single condition, a row can be selected and produce no tags, or the wrong ones. Nothing in the present layout prevents that.

The repetition comes from GetComparingCondition, which hands back one column for a number and so obliges every caller to count from 1 to 4. Its fallback arm also turns any stray number into the fourth column without complaint, so a mistyped index would compile and quietly test the wrong thing. Returning the four conditions as an ordered array removes the number altogether. The choice between the URFS columns for Accessory and Verification strings and C1 to C4 for everything else stays exactly as it is; it is just made once for each feature string instead of once per condition.

On top of that array I want two small predicates, one requiring the feature string to meet every condition and one that also accepts an SPA entry. A single method with an optional list would be shorter, but a null list would then mean "ignore SPA", whereas for the sequence methods a null list is a caller's mistake. Two names keep that distinction visible, and a spec row cannot start accepting SPA values by accident.

Evaluation order deserves care. The existing chains stop at the first condition that fails, and the sequence chains consult IsSpaMatch only after FeatureConditionMatch has said no. Enumerable.All runs through the array from the front and stops at the first false, and the lambda keeps the same "or" order, so the calls happen in the same sequence. The null check on the feature string still comes first, ahead of reading FsType. The only difference is that all four column values are read up front, and those are plain string reads.

Null conditions need the same attention, since a column can probably be empty in the table. FeatureConditionMatch is still given the null and decides for itself. If it refuses one in a sequence check, IsSpaMatch calls ToUpper on it and throws, just as it does now. In ConvertTagToTextSequence there is no try block, so that exception still reaches the caller, and I am not softening it here: whether an empty condition should count as met is a separate question from which SPA an entry names.

Error handling around the predicates therefore stays where it is. UseSpec and UseSequence evaluate inside their existing try blocks, and ConvertTagToText keeps its own handling for each entry. I also leave its check that the key is among the dictionary's keys. It looks redundant for a key that comes from enumerating that same dictionary, but it does no harm and is not part of this problem.

All the public signatures remain as they are, so the document helpers compile without changes. What they can notice is limited to sequence rows: some that used to apply through a partial SPA entry stop applying, and some that were missed because of a space beside an SPA entry start to. Tag strings keep the same format and order for the entries that do match. It is worth checking the control sequence data for anyone who relied on ";SPA-1" as a way of saying "everything starting with 1", though the order dependence makes that unlikely.

Tests should pin the SPA rule through UseSequence and ConvertTagToTextSequence together, using a feature string that does not itself meet the SPA condition. "A;SPA-12" and "SPA-12;A" should both refuse "1" and both accept "12"; "a; spa-7" should accept "7"; "XSPA-7;B" should refuse it; and an empty value should not match "A;SPA-12". For spec rows, one Accessory string and one of another type, each failing on a different condition in turn, would show that the right four columns are used and that none of them is skipped.

@@ -96,11 +96,7 @@
         {
             // True as soon as one non-null feature string satisfies all four conditions; an empty
             // list yields false.
-            bool result = fs.Any(data => data != null &&
-                                         data.FeatureConditionMatch(GetComparingCondition(data, 1)) &&
-                                         data.FeatureConditionMatch(GetComparingCondition(data, 2)) &&
-                                         data.FeatureConditionMatch(GetComparingCondition(data, 3)) &&
-                                         data.FeatureConditionMatch(GetComparingCondition(data, 4)));
+            bool result = fs.Any(data => MatchesAllConditions(data));
             return result;
         }
         catch (Exception ex)
@@ -122,24 +118,27 @@
     }
 
     /// <summary>
-    /// Case-insensitive check that the condition names one of the SPA values, either as the whole
-    /// condition or as an entry bounded by a semicolon. For example, "spa-12;SPA-7" with a list
-    /// holding "7" matches through ";SPA-7". A condition without "SPA-" is rejected at once, and an
-    /// empty list gives false.
-    /// </summary>
-    private bool IsSpaMatch(string Condition,List<string> SpaList)
-    {
-        if (Condition.ToUpper().Contains("SPA-"))
-        {
-            foreach (string Spa in SpaList)
-            {
-                if (Condition.ToUpper().Equals("SPA-" + Spa.ToUpper())
-                    || Condition.ToUpper().Contains("SPA-" + Spa.ToUpper() + ";")
-                    || Condition.ToUpper().Contains(";SPA-" + Spa.ToUpper()))
-                { return true; }
-            }
-        }
-        else { return false; }
+    /// Case-insensitive check that one of the semicolon-separated entries of the condition names one
+    /// of the SPA values. An entry has to match as a whole, apart from surrounding spaces: "A;spa-12"
+    /// matches a list holding "12" but not one holding "1". A condition without "SPA-" is rejected at
+    /// once, and an empty list gives false.
+    /// </summary>
+    private bool IsSpaMatch(string Condition, List<string> SpaList)
+    {
+        string upperCondition = Condition.ToUpper();
+        if (!upperCondition.Contains("SPA-"))
+        {
+            return false;
+        }
+
+        List<string> entries = upperCondition.Split(';').Select(entry => entry.Trim()).ToList();
+        foreach (string Spa in SpaList)
+        {
+            if (entries.Contains("SPA-" + Spa.ToUpper()))
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -150,11 +149,7 @@
             // Each of the four conditions can be met either by the feature string itself or by an
             // SPA match, so a sequence row applies more widely than a spec row with the same
             // conditions.
-            bool result = fs.Any(data => data != null &&
-                                         (data.FeatureConditionMatch(GetComparingCondition(data, 1)) || IsSpaMatch(GetComparingCondition(data, 1), SpaList)) &&
-                                         (data.FeatureConditionMatch(GetComparingCondition(data, 2)) || IsSpaMatch(GetComparingCondition(data, 2), SpaList)) &&
-                                         (data.FeatureConditionMatch(GetComparingCondition(data, 3)) || IsSpaMatch(GetComparingCondition(data, 3), SpaList)) && 
-                                         (data.FeatureConditionMatch(GetComparingCondition(data, 4)) || IsSpaMatch(GetComparingCondition(data, 4), SpaList)));
+            bool result = fs.Any(data => MatchesAllConditionsOrSpa(data, SpaList));
             return result;
         }
         catch (Exception ex)
@@ -164,26 +159,39 @@
         }
     }
 
-    private string GetComparingCondition(FeatureString data, int conditionType)
+    /// <summary>
+    /// Returns the four conditions of this row that apply to the feature string, first to fourth.
+    /// </summary>
+    private string[] GetComparingConditions(FeatureString data)
     {
         // Accessory and Verification strings compare against the URFS columns, and every other
-        // type uses C1 to C4. Any conditionType other than 1, 2 or 3 selects the fourth column.
+        // type uses C1 to C4.
         return data.FsType == FeatureStringType.Accessory || data.FsType == FeatureStringType.Verification ?
-            conditionType switch
-            {
-                3 => URFS_C3,
-                2 => URFS_C2,
-                1 => URFS_C1,
-                _ => URFS_C4
-            }
+            new[] { URFS_C1, URFS_C2, URFS_C3, URFS_C4 }
         :
-            conditionType switch
-            {
-                3 => C3,
-                2 => C2,
-                1 => C1,
-                _ => C4
-            };
+            new[] { C1, C2, C3, C4 };
+    }
+
+    /// <summary>
+    /// Rule for spec rows: the feature string itself has to meet all four conditions. A null
+    /// feature string never matches.
+    /// </summary>
+    private bool MatchesAllConditions(FeatureString data)
+    {
+        return data != null &&
+               GetComparingConditions(data).All(condition => data.FeatureConditionMatch(condition));
+    }
+
+    /// <summary>
+    /// Rule for sequence rows: each of the four conditions has to be met by the feature string or
+    /// name one of the SPA values. A null feature string never matches.
+    /// </summary>
+    private bool MatchesAllConditionsOrSpa(FeatureString data, List<string> SpaList)
+    {
+        // The SPA values are only consulted for a condition the feature string does not meet.
+        return data != null &&
+               GetComparingConditions(data).All(condition => data.FeatureConditionMatch(condition) ||
+                                                             IsSpaMatch(condition, SpaList));
     }
 
     public string ConvertTagToText(Dictionary<string, string> selectedTagList)
@@ -196,11 +204,7 @@
             try
             {
                 FeatureString fs = FeatureString.CreateInstance(item.Value);
-                if (fs != null && fs.FeatureConditionMatch(GetComparingCondition(fs, 1)) &&
-                                  fs.FeatureConditionMatch(GetComparingCondition(fs, 2)) &&
-                                  fs.FeatureConditionMatch(GetComparingCondition(fs, 3)) &&
-                                  fs.FeatureConditionMatch(GetComparingCondition(fs, 4)) &&
-                                  selectedTagList.Keys.Contains(item.Key))
+                if (MatchesAllConditions(fs) && selectedTagList.Keys.Contains(item.Key))
                 {
                     specTagTextList += $"[{item.Key}]";
                 }
@@ -224,11 +228,7 @@
             // Unlike ConvertTagToText, this loop has no try block, so an exception from parsing or
             // matching reaches the caller.
             FeatureString fs = FeatureString.CreateInstance(item.Value);
-            if (fs != null &&
-                (fs.FeatureConditionMatch(GetComparingCondition(fs, 1)) || IsSpaMatch(GetComparingCondition(fs, 1), SpaList)) &&
-                (fs.FeatureConditionMatch(GetComparingCondition(fs, 2)) || IsSpaMatch(GetComparingCondition(fs, 2), SpaList)) &&
-                (fs.FeatureConditionMatch(GetComparingCondition(fs, 3)) || IsSpaMatch(GetComparingCondition(fs, 3), SpaList)) &&
-                (fs.FeatureConditionMatch(GetComparingCondition(fs, 4)) || IsSpaMatch(GetComparingCondition(fs, 4), SpaList)))
+            if (MatchesAllConditionsOrSpa(fs, SpaList))
             {
                 specTagTextList += $"[{item.Key}]";
             }
